The project record checks rated current and disconnection of the result, but not the voltage drop, which is only available in volts. It should also tell whether the cross-section in use, including one picked by the user, keeps the permitted percentage, and give the drop as that percentage.

The record hands out a voltage drop for any cross-section through spannungsfall, but as an absolute figure in volts, while the limit in eingabeSpannungsabfall is a percentage of the network voltage. The visible result check pruefungAbschaltung compares a voltage with eingabeSpannungKurz and says nothing about the drop along the cable. That matters most when somebody overrides the calculated cross-section with a smaller one: the drop grows and nothing in these members turns that into a pass or fail.

I put the conversion next to spannungsfall and build it on that method, so volts and percent cannot drift apart. It takes the cross-section as an argument, just as spannungsfall does. The verdict goes beside pruefungAbschaltung as a read-only property. It uses eingabeQuerschnittGewaehlt when that is above 0 and ergQuerNorm otherwise, which is the same choice the control panel makes when it fills its cross-section field. Checking only ergQuerNorm would be simpler, but would miss exactly the override that makes the check worth having.

Take a length of 50 m, 0.5 V per metre at 1 mm², a 230 V network and a permitted 3 %. For 4 mm² spannungsfall gives 6.25 V today, and will still do so; the new percentage is about 2.72, so the check passes. If 2.5 mm² is chosen instead, the drop is 10 V or about 4.35 %, and the check fails even though ergQuerNorm is still 4.

Without a cross-section spannungsfall returns 0, which would look like a perfect result, so the check has to fail there. A missing network or a network voltage of 0 gives 0 % instead of a division by zero. A drop exactly at the limit passes, in line with the <= of pruefungAbschaltung. Tests should pin down the two examples, the fallback to ergQuerNorm when nothing is chosen, and the failure when both cross-sections are 0. Existing members keep their values, so current callers notice nothing; showing the new verdict in a panel is a separate step.

@@ -169,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// The same voltage drop in % of the network voltage; 0 without a network voltage.
+		/// </summary>
+		public double spannungsfallProzent(double querschnitt)
+		{
+			if (this.eingabeSpannung == null || this.eingabeSpannung.value <= 0)
+				return 0;
+			return this.spannungsfall(querschnitt) / this.eingabeSpannung.value * 100;
+		}
+
+		/// <summary>
 		/// Comparison voltages of the short-circuit checks: the voltage that drives the
 		/// disconnection current Ia = m · In through the loop impedance, Zs · m · In. The cable
 		/// passes while it does not exceed the voltage it is compared with.
@@ -202,6 +212,19 @@
 		public bool pruefungAbschaltung
 		{
 			get { return this.v_VergleichsspannungEndstromkreis <= this.eingabeSpannungKurz; }
+		}
+
+		/// <summary>
+		/// Check of the result: the chosen cross-section, or the standard one when none is chosen,
+		/// keeps the permitted voltage drop. Not passed without a cross-section.
+		/// </summary>
+		public bool pruefungSpannungsfall
+		{
+			get
+			{
+				double querschnitt = this.eingabeQuerschnittGewaehlt > 0 ? this.eingabeQuerschnittGewaehlt : this.ergQuerNorm;
+				return querschnitt > 0 && this.spannungsfallProzent(querschnitt) <= this.eingabeSpannungsabfall;
+			}
 		}
 
 		/// <summary>
